The plain HTTP download test only ever asks for a file the loopback server has, and expects the transfer to report AllSuccessful. The server in that test already answers 404 for anything else, but nothing requests such a path, so a transfer that always claimed success would pass. A caller relying on that status could carry on without its data. Please cover downloads where the file is missing, alone and alongside a file that is served. Neither may be reported as AllSuccessful, and the served file must still reach the local folder. The existing success check stays as strict as it is.

The plain HTTP test starts a loopback server that knows one path, /files/job.txt, and answers 404 with an empty body for everything else. It then asks for exactly that one file, checks that the reply's status attribute is AllSuccessful, and checks that job.txt holds "mail data". The 404 branch only matters if the transfer code builds the wrong path. The comment beside the request says that in such a case the status would not be AllSuccessful, but no request in that test deliberately goes there, so the claim is never checked.

That gap matters because the status is what the test treats as the verdict on the transfer. If FileTransferProcess wrote AllSuccessful into every reply, the present assertions would still hold: the one file requested exists, its content arrives, and the constant status matches. The file content check proves that a good download works, but says nothing about how a bad one is reported. The missing case has to be requested on purpose.

I want the failing requests to differ from the passing one only in the file names. If I wrote a separate server and request for each case, a typo in a subdirectory or element name could make the missing-file test pass for the wrong reason, since any malformed request is likely to end in something other than success. So the server setup and the request stay in one place, which becomes a private method taking the file names and returning the status. The success test runs through the same method, which anchors the others: if the shared request were broken, the job.txt case would fail at once.

For job.txt alone the request is the same string as today: the Files element contains one File with one FileName, and the path should come out as /files/job.txt. The expected status is still AllSuccessful and the saved text is still compared with "mail data". For gone.txt alone the Files element has the same shape with the other name, the path should become /files/gone.txt, and the server's condition is false, so it answers 404. Under the present test that input never occurs; under the new one a status of AllSuccessful for it is a failure.

The mixed case is job.txt followed by gone.txt. The Files element then holds two File entries in that order, the first answered with the text and the second with 404. Here I check two things: the overall status is not AllSuccessful, and job.txt is in the temp folder with its content intact. This catches a mistake the single-file case cannot, namely a status decided by the first file only. I keep the served file first because I have not checked whether the transfer carries on after a failure; putting the missing file first would pin down a policy that this change has no reason to decide.

I compare with NotEqual rather than naming the exact failing status. The only status value these lines establish is AllSuccessful, and guessing another word would turn the test into a claim about wording. The cost is that a reply with no status attribute also passes, because casting a missing attribute to string gives null. I accept that: the request did not claim success, which is the point here. The reply still has to be parseable XML, as it does today; whether a failed download always answers that way is probably so, given that these services reply in XML, but it should be confirmed by running the tests.

I also leave out any check that gone.txt is absent locally. Whether the transfer code removes a partly created file is a separate question, and these lines do not settle it. Each test gets its own instance and so its own _dir, which means job.txt in the mixed case cannot be a leftover from the success test.

The HTTPS test stays out of this. It sends a protocol attribute and no HostSubdirectory, so fitting it into the shared method would need extra parameters for no gain in coverage. What does need attention is the wording: the comment saying the pieces must combine into /files/job.txt no longer fits when other names are passed on purpose, and the descriptions of the transfer tests should mention that they also ask for files the server lacks.

@@ -3,7 +3,8 @@
  * checks the XML reply, plus any files written or read, Mail.dat table layouts and the SQL steps
  * between versions. The first three classes each build a uniquely named temp folder in the
  * constructor and delete it in Dispose, so xUnit's new instance per test gives every test its own
- * folder. DaboxTransferTests serves files from a loopback HTTP or HTTPS server. DaboxStatsTests
+ * folder. DaboxTransferTests serves files from a loopback HTTP or HTTPS server and also asks for
+ * files the server does not have. DaboxStatsTests
  * needs reachable AWS storage and a queue, and also checks how many copy steps each table's
  * version conversion produces.
  */
@@ -330,7 +331,8 @@
     using LoopbackHttp;
 
     /// <summary>
-    /// Tests downloads over a loopback HTTP or HTTPS server, writing into a per-test temp folder.
+    /// Tests downloads over a loopback HTTP or HTTPS server, writing into a per-test temp folder,
+    /// including downloads of files the server answers with 404.
     /// </summary>
     public class DaboxTransferTests : IDisposable
     {
@@ -342,6 +344,32 @@
 
         [Fact]
         public void FileTransfer_HttpDownload_WritesFileAndReportsSuccess()
+        {
+            Assert.Equal("AllSuccessful", DownloadFromFiles("job.txt"));
+            Assert.Equal("mail data", File.ReadAllText(Path.Combine(_dir, "job.txt")));
+        }
+
+        [Fact]
+        public void FileTransfer_MissingFile_IsNotReportedAsSuccess()
+        {
+            // The only file asked for gets 404.
+            Assert.NotEqual("AllSuccessful", DownloadFromFiles("gone.txt"));
+        }
+
+        [Fact]
+        public void FileTransfer_OneOfTwoFilesMissing_KeepsServedFileWithoutFullSuccess()
+        {
+            // job.txt is served and gone.txt gets 404: one good file must not hide the missing
+            // one, and the missing one must not cost the good file.
+            Assert.NotEqual("AllSuccessful", DownloadFromFiles("job.txt", "gone.txt"));
+            Assert.Equal("mail data", File.ReadAllText(Path.Combine(_dir, "job.txt")));
+        }
+
+        /// <summary>
+        /// Downloads the named files from the server's "files" folder into _dir and returns the
+        /// reply's status, or null if the reply has none.
+        /// </summary>
+        private string DownloadFromFiles(params string[] fileNames)
         {
             // Only /files/job.txt is served and any other path gets 404. The last argument is
             // false here and true in the HTTPS test.
@@ -350,16 +378,14 @@
                 : new LoopbackResponse { Status = 404, Body = "" }, false))
             {
                 // ServerName, HostSubdirectory "files" and the file name must combine into
-                // /files/job.txt. Any other path hits the 404 branch, and the status would not be
-                // AllSuccessful.
+                // one path under /files/. Only /files/job.txt is found; any other path hits the
+                // 404 branch, and the status must not be AllSuccessful.
                 string resp = new FileTransferProcess().DoRequest(
                     "<TransferRequest transferDirection='Download'>" +
                     $"<ServerName>{server.BaseUrl}</ServerName><HostSubdirectory>files</HostSubdirectory><LocalPath>{_dir}</LocalPath>" +
-                    "<Files><File><FileName>job.txt</FileName></File></Files></TransferRequest>");
-
-                var root = XDocument.Parse(resp).Root;
-                Assert.Equal("AllSuccessful", (string)root.Attribute("status"));
-                Assert.Equal("mail data", File.ReadAllText(Path.Combine(_dir, "job.txt")));
+                    "<Files>" + string.Concat(fileNames.Select(name => $"<File><FileName>{name}</FileName></File>")) + "</Files></TransferRequest>");
+
+                return (string)XDocument.Parse(resp).Root.Attribute("status");
             }
         }
 
